Accumulate does not hold up when documents are opened on several threads. It reads the ratio and the shared total, adds the value, and writes each result back as separate steps. Two calls that overlap can therefore lose an amount, and a reset that lands in the middle can be undone. Every LoadOptions instance adds to the same total, so separate instances are affected too.

No accumulated amount should go missing from either number. It should also be possible to read an instance's ratio and clear it without dropping an amount added in between. Single-threaded results must stay as they are.

Accumulate does three things in order. It calls RecordDouble on the usage tracker, then runs SetRatio(GetRatio() + value), then runs SetTotalAmount(GetTotalAmount() + value). The last two statements are each a read, an addition and a write, and nothing prevents another thread from running between the read and the write.

The total is the more serious case, because totalAmount is static. Two threads do not have to share a LoadOptions object to collide. It is enough that each has its own instance and both call Accumulate at about the same time. Giving every load its own options object is the natural way to use such a class, and it offers no protection here.

Suppose the total is 4.0, one thread calls Accumulate(0.5) and another calls Accumulate(0.25). Under the present lines both can read 4.0, and then one writes 4.5 and the other writes 4.25. The last write wins, so the total ends as 4.5 or 4.25 although 4.75 was accumulated. If each addition is a single indivisible step, the second one starts from the first one's result, and the total is 4.75 in either order.

The ratio has the same flaw when one instance is shared, and there ResetRatio makes it worse. Take a ratio of 1.5 and a call to Accumulate(0.5). That call reads 1.5, another thread then resets the ratio to 0.0, and the first thread writes 2.0. The reset has vanished. With an indivisible addition, the ratio ends as 0.5 if the reset comes first and as 0.0 if the addition comes first, and both are correct outcomes.

I use plain locks for this. The alternative is a compare-and-swap loop on the double with Interlocked, which avoids blocking but has a trap. If the stored value ever becomes NaN, a loop that checks for success with == never ends, because NaN is not equal to itself. The critical sections here are a single addition or assignment, so a lock costs little and is much easier to read correctly.

There are two locks, one per instance for the ratio and one static lock for the total. A single static lock would also be correct, but then reading the ratio of one instance would wait for unrelated instances. The two locks are never held at the same time, so no lock ordering exists that could deadlock.

The tracker call stays first and stays outside both locks. I do not want to hold a lock while running code that belongs to another class, since that code may be slow or take locks of its own. Keeping it first also preserves the present failure behaviour: if RecordDouble throws, neither the ratio nor the total has changed. Whether the tracker itself is safe for concurrent calls still has to be checked, because these locks do nothing for it.

The getters and setters need the locks as well. If GetTotalAmount read the field directly, it could miss a recent write, and on a 32-bit runtime a plain read of a double is not guaranteed to be atomic. SetRatio and SetTotalAmount must take the lock too, otherwise a plain assignment could still land in the middle of a guarded addition and be overwritten by it.

Locking the accessors alone would not be enough, though. If Accumulate still called GetTotalAmount and then SetTotalAmount, it would take the lock twice and leave the same gap between the two calls. That is why the addition gets its own private method for each number, with the read and the write inside one lock block. The comments on the setters should say this, because get-then-set looks safe once both halves are locked.

Clearing the ratio without loss needs one more operation. Today the only way to collect the ratio and start again is GetRatio followed by ResetRatio or SetRatio(0.0), and an amount added between the two is wiped without ever having been read. ResetRatio is virtual and returns void, so changing its return type would break any override that exists. I therefore add TakeRatio beside it, which returns the ratio and zeroes it under one lock. With a ratio of 1.5 and a concurrent Accumulate(0.5), it returns 1.5 and leaves 0.5, or returns 2.0 and leaves 0.0. TakeRatio does not go through ResetRatio, so an override of ResetRatio does not run for it.

Initialisation order deserves a check, because the static constructor zeroes the total and will now go through the lock. C# runs static field initialisers before the body of the static constructor, so totalLock already exists at that point. The same holds for ratioLock: instance field initialisers run before the constructor body that zeroes the ratio. Both lock fields are readonly, so no later code can swap the object that threads are waiting on.

Some limits remain, and I want the comments to be honest about them. The ratio and the total are updated one after the other, so a reader can briefly see a value in the ratio that is not yet in the total, exactly as today. The other settings of the class stay unsynchronised. They are presumably set up before a load starts, and locking them would not protect any addition. Code elsewhere that reads the total and writes back a computed value would still race, so any such caller should be looked for.

Existing callers keep every signature they use. ToSaveFormat, for example, takes a LoadOptions and switches on GetResourceContext(), which has nothing to do with either number. On a single thread the arithmetic is the same sum of the same two doubles. The example in the comment on Accumulate therefore still holds: with ratio 1.5 and total 4.0, Accumulate(0.5) leaves 2.0 and 4.5.

A test should start many threads, each with its own instance, and have them all accumulate 0.5 a fixed number of times. It should then compare the growth of the total with the exact product. The value 0.5 is a good choice because its multiples are exact in binary, whereas 0.1 would add rounding to the sum. The test should measure growth from a starting reading, since the total is static and other tests may add to it. A second test should share one instance, call TakeRatio repeatedly while other threads accumulate, and check that everything taken plus the remaining ratio equals everything added. A last one should confirm that ResetRatio and TakeRatio both leave the total alone.

@@ -4,7 +4,10 @@
  * ratio. Accumulate ties the two numeric stores together: it records a value with the usage
  * tracker, then adds it both to this instance's ratio and to a static total that every LoadOptions
  * instance shares. The static constructor zeroes that total once, before the type is first used,
- * and each instance constructor zeroes its own retry count and ratio.
+ * and each instance constructor zeroes its own retry count and ratio. The ratio and the total each
+ * have a lock of their own, and every read, write and addition goes through it, so Accumulate may
+ * run on several threads at once without losing a value. The two locks are never held together, and
+ * neither is held while the usage tracker is being called. The other settings are not synchronised.
  */
 using GalnoRas.Signature.Domain;
 using System.Runtime.InteropServices;
@@ -29,14 +32,31 @@
 
 		private int retryCount;
 
+		/// <summary>
+		/// Guards this instance's ratio. It is never held together with totalLock, nor while the
+		/// usage tracker is being called.
+		/// </summary>
+		private readonly object ratioLock = new object();
+
+		/// <summary>
+		/// Read and written only under ratioLock, because Accumulate and ResetRatio may run on
+		/// different threads when they share one instance.
+		/// </summary>
 		private double ratio;
 
 		private bool configured;
 
 		/// <summary>
 		/// Static, so every instance adds into the same total; ResetRatio leaves it untouched.
+		/// Read and written only under totalLock, since instances on different threads share it.
 		/// </summary>
 		private static double totalAmount;
+
+		/// <summary>
+		/// Guards the shared total. Static field initialisers run before the static constructor
+		/// body, so the lock already exists when that constructor zeroes the total.
+		/// </summary>
+		private static readonly object totalLock = new object();
 
 		public string Password
 		{
@@ -121,12 +141,33 @@
 
 		internal double GetRatio()
 		{
-			return ratio;
-		}
-
+			lock (ratioLock)
+			{
+				return ratio;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the ratio outright. Do not use it with GetRatio to add a value: another thread
+		/// can change the ratio between the two calls.
+		/// </summary>
 		internal void SetRatio(double value)
 		{
-			ratio = value;
+			lock (ratioLock)
+			{
+				ratio = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds to the ratio in one step, with the read and the write under the same lock.
+		/// </summary>
+		private void AddToRatio(double value)
+		{
+			lock (ratioLock)
+			{
+				ratio += value;
+			}
 		}
 
 		internal bool IsConfigured()
@@ -141,26 +182,66 @@
 
 		internal static double GetTotalAmount()
 		{
-			return totalAmount;
-		}
-
+			lock (totalLock)
+			{
+				return totalAmount;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the shared total outright. Do not use it with GetTotalAmount to add a value:
+		/// another thread can change the total between the two calls.
+		/// </summary>
 		internal static void SetTotalAmount(double value)
 		{
-			totalAmount = value;
+			lock (totalLock)
+			{
+				totalAmount = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds to the shared total in one step, with the read and the write under the same lock.
+		/// </summary>
+		private static void AddToTotalAmount(double value)
+		{
+			lock (totalLock)
+			{
+				totalAmount += value;
+			}
 		}
 
 		/// <summary>
 		/// Example: with ratio 1.5 and total 4.0, Accumulate(0.5) leaves ratio 2.0 and total 4.5.
+		/// Calls may overlap, on one instance or on many, and no value is lost from either store.
+		/// The tracker is called first and outside both locks, so if it throws, neither store
+		/// changes. For a moment the ratio can hold a value that the total does not hold yet.
 		/// </summary>
 		internal void Accumulate(double value)
 		{
 			UsageTracker.GetInstance().RecordDouble(value);
-			SetRatio(GetRatio() + value);
-			SetTotalAmount(GetTotalAmount() + value);
+			AddToRatio(value);
+			AddToTotalAmount(value);
+		}
+
+		/// <summary>
+		/// Returns this instance's ratio and clears it in one step. A value that Accumulate adds on
+		/// another thread is either part of the result or still in the ratio afterwards. The shared
+		/// total keeps what was added to it.
+		/// </summary>
+		internal double TakeRatio()
+		{
+			lock (ratioLock)
+			{
+				double taken = ratio;
+				ratio = 0.0;
+				return taken;
+			}
 		}
 
 		/// <summary>
 		/// Clears only this instance's ratio; the shared total keeps what was added to it.
+		/// To read the ratio and clear it without dropping a value added in between, use TakeRatio.
 		/// </summary>
 		internal virtual void ResetRatio()
 		{
